Account type values and other data extension type values can be written through IQBENAccountTypeType and IQBENOtherDataExtTypeType, but never read back, so code handed one of these objects cannot tell what it holds. Both should also offer GetValue, returning the matching SDK enum. Existing SetValue calls must keep working as they do. The comments should stop calling these two interfaces write-only.

IQBENAccountTypeType and IQBENOtherDataExtTypeType each declare one member of their own, SetValue at DispId 5. The summary on the first says outright that a value can be written but not read back, and the summary on the second calls it write-only. The limit lies in these managed declarations: the compiler offers only what the interface lists, so a caller holding the object has no typed way to ask for its content. That hurts most for the other data extension type, which is handed out by the getters of IORListTxn and IORListTxnWithMacro. The code that receives such an object need not be the code that set it.

I want GetValue on both interfaces, returning ENAccountType and ENOtherDataExtType. The alternative is for callers to remember what they pass to SetValue, but that does not help with a value that arrives from the SDK, and a remembered copy can drift from the object. A late-bound call by name would avoid touching the declarations, but it gives up the typed result and moves a spelling mistake from compile time to run time. Declaring the member keeps the enum type on both sides of the exchange.

Placement matters as much as the signature. For a COM interface the declaration order decides which slot an early-bound call reaches, so GetValue has to come after SetValue; putting it first would shift SetValue. With it last, SetValue keeps its position, its DispId 5 and its parameter, and the Guids stay as they are. I give GetValue DispId 6, the next number, which is probably the SDK's own pairing for typed values. Both the id and the slot still have to be checked against the registered type library, because a wrong one binds to another member without any compile error.

Take a caller that runs SetValue((ENAccountType)3). Today the 3 goes to the COM object and a following GetValue() does not compile, since the interface has no such member. With the new declaration the same SetValue call is unchanged, and GetValue() should hand back (ENAccountType)3. The same holds for (ENOtherDataExtType)0 on the other interface. Neither direction checks the number against the enum's members, so a value the managed enum does not name comes back as a bare number, and the comment should say so. Reading a field that was never set is the COM object's decision; a failure HRESULT reaches the caller as an exception.

Any managed class that implements one of these interfaces, a test fake for instance, would need the extra method; there is probably none, but it deserves a search. A test against the installed SDK should write a value through each interface, read it back and compare, and repeat with a second value so that a constant result cannot pass. Both summaries have to change as well, because they would otherwise deny a member that exists.

@@ -794,8 +794,8 @@
     }
 
     /// <summary>
-    /// The enum-typed value interfaces declare only SetValue, so a value can be written through
-    /// them but not read back with this declaration.
+    /// Enum typed value for ENAccountType, with SetValue at DispId 5 and GetValue at DispId 6. An
+    /// enum-typed value interface that declares no GetValue can be written but not read back.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("DF330109-953C-4813-BAEC-F65DDBBFEB5B")]
@@ -808,6 +808,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(5)]
         void SetValue(QBFC13Lib.ENAccountType val);
+
+        /// <summary>
+        /// Reads the account type back. The number is not checked here either, so a value that
+        /// ENAccountType does not name is returned as it is. GetValue must stay declared after
+        /// SetValue, because early-bound calls depend on the member order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(6)]
+        QBFC13Lib.ENAccountType GetValue();
     }
 
     /// <summary>
@@ -841,8 +850,8 @@
     }
 
     /// <summary>
-    /// Write-only enum value returned by the OtherDataExtType getters of IORListTxn and
-    /// IORListTxnWithMacro.
+    /// Enum value returned by the OtherDataExtType getters of IORListTxn and IORListTxnWithMacro.
+    /// It is written with SetValue and read back with GetValue.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("DF330415-953C-4813-BAEC-F65DDBBFEB5B")]
@@ -855,6 +864,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(5)]
         void SetValue(QBFC13Lib.ENOtherDataExtType val);
+
+        /// <summary>
+        /// Lets code that receives the wrapper see which type it holds. The enum comes back as its
+        /// underlying integer, so no MarshalAs is needed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(6)]
+        QBFC13Lib.ENOtherDataExtType GetValue();
     }
 
     /// <summary>
